The camera always sits at one fixed height. Whatever value `cameraAltitude` has at start is forced onto the camera every fixed step, so a player can pan and tilt but can never get closer to the scene or pull back for an overview.

Scrolling the mouse wheel should lower or raise the camera, within a configurable lowest and highest altitude. The zoom speed should be adjustable, and zoom should be something a scene can switch off. The existing reset button should also put the camera back at its starting altitude, so a reset still returns the exact starting view.

Every fixed step ends with `ClampToBounds()`. Among other things it overwrites the camera's y with `cameraAltitude` whenever the two differ. That field is public but only changes if something sets it from outside, so in practice the camera is pinned to one height, 290 by default. The reset branch restores `initialPos` and `initialRot`, and the clamp then snaps y back to `cameraAltitude`. Height is therefore entirely owned by that one field. That makes zoom easy to add cleanly: change the field, and the existing clamp carries the new height onto the transform.

I could instead move the transform along its forward vector, which is a dolly-style zoom. The next `ClampToBounds()` would undo any vertical part of that motion, though, and pull the camera back to the old altitude. Working with the altitude field rather than against it is the only approach that fits how this class already treats height. It also keeps the pitch and yaw handling untouched.

Input timing matters here. The existing code reads every input inside `FixedUpdate`. For the scroll wheel that is wrong, because the wheel axis reports a per-rendered-frame delta. When the frame rate is higher than the physics rate, some frames get no fixed step and their scroll is lost. When it is lower, one frame's scroll is seen by several fixed steps and applied more than once. So I collect the wheel delta in a new `Update` into a private `pendingZoom` accumulator. `FixedUpdate` consumes it once through `ApplyZoom()` and zeroes it. The mouse-look code has the same timing weakness, but that is outside this feature and I leave it alone.

The new public options are `enableZoom`, `zoomSpeed`, `minAltitude` and `maxAltitude`. The defaults are true, 500, 100 and 500, so the default altitude of 290 sits inside the range. Forward scroll gives a positive axis value, and I subtract it so forward lowers the camera, which is the usual meaning of zooming in. After the change I clamp the altitude to the range.

In case a designer types the two limits the wrong way round in the inspector, I clamp between `Mathf.Min` and `Mathf.Max` of them. A plain `Mathf.Clamp` with inverted limits would give surprising results.

I apply the clamp only when there is scroll input to apply. `ApplyZoom()` returns early when zoom is disabled or `pendingZoom` is zero, and clears the accumulator on the way out. A scene that sets `cameraAltitude` outside the new range and never scrolls therefore keeps exactly the height it has today. Clamping unconditionally in `Start` or every step would silently move such cameras.

With `enableZoom` off, `Update` adds nothing and `ApplyZoom()` does nothing, so behaviour matches the current code except that reset now also puts `cameraAltitude` back to its value at `Start`. The scene setup code adds this component with `cam.AddComponent<CameraControl>()` and does not configure it, so it gets the defaults. The one difference a player of that scene notices is that the wheel now zooms, and that is the point of the feature.

Reset has to cover the new state. I store `initialAltitude = cameraAltitude` in `Start`, next to the other revert values. The reset branch then sets `cameraAltitude = initialAltitude` right after restoring the position. I call `ApplyZoom()` before the reset block. In a step where both scroll and reset happen, the reset therefore wins and the camera lands on the starting altitude. `ClampToBounds()` still runs last, as its comment says, so the restored altitude reaches the transform in the same step. I extend that comment to mention altitude.

Some example values, assuming a wheel notch reports 0.1 and the other settings are defaults. Today one forward notch does nothing and the camera stays at y = 290. With the change, `cameraAltitude` becomes 290 − 0.1 × 500 = 240, and `ClampToBounds()` sets y to 240. Scrolling back ten notches, a total of 1.0, asks for 240 + 500 = 740, which the clamp holds at 500. Pressing Jump afterwards restores `cameraAltitude` to 290 along with `initialPos` and `initialRot`.

Tests should pin down several things. Zero scroll must leave `cameraAltitude` unchanged even when it lies outside the min and max. Forward scroll must lower it and backward scroll must raise it, by `pendingZoom * zoomSpeed`. The result must stay within the limits, including when the limits are swapped. The accumulator must be cleared after each fixed step, so one scroll applies exactly once. Disabling zoom must ignore the wheel entirely. Reset must return the altitude to its value at `Start`.

@@ -11,23 +11,41 @@
 	public float maxTiltAngle = 80f;
 	public Rect movementBounds = new Rect(-200, -200, 1400, 1400);
 	public float cameraAltitude = 290;
+	// mouse scroll wheel zoom, which raises or lowers cameraAltitude
+	public bool enableZoom = true;
+	public float zoomSpeed = 500f;
+	public float minAltitude = 100f;
+	public float maxAltitude = 500f;
+	
+	// scroll wheel input gathered every frame, applied in FixedUpdate
+	private float pendingZoom = 0f;
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
 	//revert values
 	private Vector3 initialPos = Vector3.zero;
 	private Quaternion initialRot = Quaternion.identity;
+	private float initialAltitude = 0f;
 	
 	// Use this for initialization
 	void Start () {
 		// Store camera position for reset
 		initialPos = transform.position;
 		initialRot = transform.rotation;
+		initialAltitude = cameraAltitude;
 		
 		Vector3 eulerAngles = transform.eulerAngles;
 		x = eulerAngles.y;
 		// Yaw and pitch are tracked separately so mouse look adds to the starting angles.
 		y = eulerAngles.x;
+	}
+	
+	// Called once per rendered frame
+	void Update () {
+		// Scroll wheel deltas are per frame, so collect them here rather than in FixedUpdate,
+		// which can run zero or several times per frame.
+		if (enableZoom)
+			pendingZoom += Input.GetAxis("Mouse ScrollWheel");
 	}
 	
 	/// <summary>
@@ -39,6 +57,26 @@
 		if (angle > 360)
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
+	}
+	
+	/// <summary>
+	/// Moves cameraAltitude by the scroll input collected since the last fixed step,
+	/// keeping it between minAltitude and maxAltitude. Without scroll input the altitude is left as is.
+	/// </summary>
+	void ApplyZoom(){
+		if (!enableZoom || pendingZoom == 0f) {
+			pendingZoom = 0f;
+			return;
+		}
+		
+		// scrolling forward lowers the camera (zoom in), scrolling back raises it
+		cameraAltitude -= pendingZoom * zoomSpeed;
+		pendingZoom = 0f;
+		
+		// guard against the limits being entered the wrong way round in the inspector
+		float low = Mathf.Min(minAltitude, maxAltitude);
+		float high = Mathf.Max(minAltitude, maxAltitude);
+		cameraAltitude = Mathf.Clamp(cameraAltitude, low, high);
 	}
 	
 	/// <summary>
@@ -94,15 +132,21 @@
 			transform.rotation = rotation;
 		}
 		
+		// apply any scroll wheel zoom gathered since the last fixed step
+		ApplyZoom();
+		
 		//reset
 		if(Input.GetButton("Jump")){
 			//set its position to initial pos
 			transform.position = initialPos;
+			//set altitude back to the starting altitude
+			cameraAltitude = initialAltitude;
 			//set rotation to initial rot
 			transform.rotation = initialRot; 				
 		}
 		
-		// Runs after the reset too, so even the starting position is kept in bounds.
+		// Runs after zoom and the reset too, so even the starting position is kept in bounds
+		// and the current altitude is applied to the camera.
 		ClampToBounds();
 	}
 }
